Float32 vertex colors are never compacted. They keep 16 bytes per vertex and only get their mantissa bits trimmed, even though the file already has a float4-to-8-bit routine that nothing calls. Add an opt-in setting that packs four-component colors to 8-bit unorm. Leave current output unchanged by default.

PackFloatAttribute handles float attributes in a fixed order: octahedral normals, octahedral tangents, half UVs, then in-place mantissa dropping. A Float32 Color attribute matches none of the first three branches. It therefore keeps its full float4 layout, and at most ArrayFloatDropMantissaBits trims it when dropFloatBits is above zero and the attribute is not packed. Meanwhile ArrayFloat4ToUnorm already saturates each float4, scales it to 0..255 with rounding, and writes one uint per vertex. Nothing in PackFloatAttribute calls it. For colors this is the natural encoding: 4 bytes per vertex instead of 16.

I want a new bool in PostProcessSettings, unormColors, and a new branch that uses it. The branch goes after the half-UV test and before mantissa dropping. It only takes Color attributes with dimension 4, because ArrayFloat4ToUnorm reads float4s. It builds a UNorm8 buffer of dimension 4 with the same allocation pattern as the blend-index packing. It calls ArrayFloat4ToUnorm with vertexCount, since that routine counts float4 elements, not components. It then swaps the buffer in through ReplaceAttribute with isPacked set. I make this opt-in rather than always on, because saturate clamps HDR or negative color values and some assets may rely on those. The field is left out of GetDefault, so it defaults to false and existing imports, including ones built from the default settings, behave exactly as before. The only visible difference with the flag off is that the settings JSON in the import step gains one more field.

Edge cases: a three-component Float32 color does not match and still falls through to mantissa dropping. The PackFloatAttribute summary lists the branch order, so it has to name the new step. The comment above the mantissa branch has to mention colors too.

Example: with unormColors on, a color of (1.2, 0.5, 0, -0.1) saturates to (1, 0.5, 0, 0). It scales to (255.5, 128, 0.5, 0.5) and truncates to (255, 128, 0, 0), so the packed value is 0x000080FF. For 100 vertices the attribute shrinks from 1600 bytes to 400. With the flag off, the same data stays at 1600 bytes with 8 mantissa bits dropped under the defaults. A test should pin down that packed value, the clamping, and that dimension-3 colors are left alone.

@@ -43,6 +43,7 @@
 			/// </summary>
 			public int dropFloatBits;   // How many float mantissa bits to drop before compression
 			public bool octaNormalsTangents;        // Enable octahedral encoding of normals and tangents
+			public bool unormColors;        // Pack float4 vertex colors to 8bit unorm, values outside 0..1 are clamped
 			/// <summary>
 			/// Indexed by TexCoord number, 0 to 7, for any UV attribute, so the array needs at
 			/// least eight entries.
@@ -206,9 +207,9 @@
 
 		/// <summary>
 		/// Applies at most one re-encoding per float attribute, tested in order: octahedral
-		/// normals, octahedral tangents, half UVs, then mantissa dropping. Each branch also needs
-		/// its setting and dimension to match, so a 2-component normal or a UV set turned off in
-		/// halfUVs falls through to the last test.
+		/// normals, octahedral tangents, half UVs, unorm colors, then mantissa dropping. Each
+		/// branch also needs its setting and dimension to match, so a 2-component normal or a UV
+		/// set turned off in halfUVs falls through to the last test.
 		/// </summary>
 		static unsafe void PackFloatAttribute(PostProcessSettings settings, Importers.ModelImporter.Model model,
 			ISurface surface, Importers.ModelImporter.Model.VertexData attr, int vertexCount)
@@ -268,7 +269,21 @@
 								   format, dimension, dataHalf, isPacked: true);
 				model.ReplaceAttribute(replacementVAD);
 			}
-			// Drop float bits on attributes that were not converted to octaTangents or were not uvs
+			else if (settings.unormColors && attr.attribute == VertexAttribute.Color && attr.dimension == 4)
+			{
+				var srcData = attr.data;
+				var format = VertexAttributeFormat.UNorm8;
+				var dimension = 4;
+				// 4 bytes per vertex instead of 16, so 100 vertices need 400 bytes.
+				var dataSize = format.FormatToSize() * dimension * vertexCount;
+				var data = new NativeArray<byte>(dataSize, Allocator.Persistent, NativeArrayOptions.UninitializedMemory);
+				ArrayFloat4ToUnorm(ref srcData, ref data, vertexCount);
+
+				var replacementVAD = new Importers.ModelImporter.Model.VertexData(attr.attribute,
+								   format, dimension, data, isPacked: true);
+				model.ReplaceAttribute(replacementVAD);
+			}
+			// Drop float bits on attributes that were not converted to octaTangents or were not uvs or colors
 			else if (settings.dropFloatBits > 0 && !attr.isPacked)
 			{
 				// Works in place over vertexCount * dimension floats, so no replacement attribute
